The garrison squad window hides every squad beyond the number of waves that the building with ID 11 allows, but it never says why. Players see fewer squads than exist and get no hint that upgrading that building opens more. The wave delay is read from the building grade and then thrown away, so the player never sees it either. The window should be able to show three things: how many squads are open out of the total, the delay between waves, and the building grade that opens the next squad. Prefabs that lack this information must keep working as they do today.

When the window opens, `LoadSquads` copies the defense waves into the squads. It then looks up the slot for building 11 and takes its grade from `BuildingModel.GetById(11).grades[buildingSlot.grade - 1]`. From that grade it reads `wavesCount ?? 0` and `wavesDelay ?? 30`. `wavesCount` decides visibility: a squad at position i stays active only while `wavesCount >= i + 1`, and `visibleSquadCount` counts the active ones. The other value, `timeMin`, is assigned and never read again. The squad limit therefore reaches the screen only as squads silently missing from the grid, and the delay does not reach the screen at all.

Take an example. The grid holds four squads, slot grade is 2, and the grade table has `wavesCount` values 1, 1, 2 and 4 with no `wavesDelay` set. Today `buildingGrade` is entry index 1, so `wavesCount` is 1 and `timeMin` is 30. Squad 0 stays active, squads 1 to 3 are deactivated, and `visibleSquadCount` is 1. The player sees one squad and nothing else. There is no sign that three more exist, that the next one opens at grade 3, or what the 30 means.

Labels on the hidden squads cannot carry this information. Those squads are deactivated with `SetActive(false)`, so anything placed on them disappears with them. The information belongs to the window. I will add three `UILabel` fields next to the arrows and scroll view: one for the open count, one for the wave delay, and one for the grade that opens the next squad. All three are optional. A prefab that does not assign them gets null references, and each label is written only when it is non-null. That keeps every existing window unchanged. `PlayerTownStructure` only holds a reference to the window and `GarrisonSquad` calls its scroll and show/hide methods, so none of those callers is affected.

The labels are filled from `LoadSquads`, right after `squadGrid.repositionNow = true`. Two values are ready by then. `visibleSquadCount` has been recounted, and the same comment that governs `SetScrollBounds` applies here: anything reading that count must come after the loop. `timeMin` is still in scope, so the delay label can use the same fallback of 30 that the grade lookup already applies. No second lookup and no second default are needed. `OnEnable` already calls `LoadSquads` first, so the labels refresh every time the window opens, and also when the building has been upgraded since the last visit.

To find the next unlock I need the whole grade table, not only the current entry. I will keep `BuildingModel.GetById(11).grades` in a local, `garrisonGrades`, index it for `buildingGrade` exactly as before, and pass it on. The existing "minus one" comment stays next to the indexing it explains. I do not know the concrete collection type from these lines. It is probably an array or a list, since it is indexed with `[]`. So the helper takes `IEnumerable<Grade>` and walks it with `foreach`. That converts implicitly from either type and does not depend on whether the size is `Length` or `Count`.

The search counts grade numbers from 1 while it enumerates, which matches the 1-based slot grade that the comment describes. It skips every entry whose number is at or below the current grade. It returns the first later grade whose `wavesCount ?? 0` is strictly greater than `visibleSquadCount`. The comparison must use `visibleSquadCount` and not the raw `wavesCount`. A grade whose waves exceed the number of squads in the grid opens nothing new, and what the player cares about is the next squad they will actually see. The strict comparison also matters: a later grade with the same wave count is not an unlock. If `visibleSquadCount` already equals `squadList.Count`, the helper returns 0 before walking the table, because no upgrade can show more squads than the grid has.

When the helper returns 0, the hint label's game object is deactivated instead of being given a "none" message. Otherwise it is activated and reads "Следующий отряд откроется на уровне N". Toggling the object, and not just its text, means a layout designed around the label shows no empty gap. The count label reads "Открыто отрядов: X из Y", with X as `visibleSquadCount` and Y as `squadList.Count`. The strings are in Russian, like the existing "Отряд №" squad label.

I cannot settle the delay's unit from these lines. The default is a bare 30, and the local's name does not pin it down. So the delay label shows "Интервал между волнами: " followed by the number as configured. I am not adding a unit that might be wrong, and I am not converting the value. The designer who assigns the label can add any unit wording next to it.

Back to the example. With the labels assigned, the count label reads "Открыто отрядов: 1 из 4" and the delay label ends in 30. The search skips grades 1 and 2, reaches grade 3 with a `wavesCount` of 2, and because 2 > 1 the hint names level 3. Squad visibility, `visibleSquadCount`, the scroll bounds and the enabled state of the scroll view come out exactly as before.

A second example is the same table with slot grade 4. `wavesCount` is 4, all four squads are active, and `visibleSquadCount` is 4. The count label reads "4 из 4". The helper returns 0 straight away because the visible count equals the list size, so the hint label is hidden. Now suppose the table had grade 4 at 3 waves and ended there. The count would read "3 из 4", the search would find no later entry, and the hint would still be hidden. That is correct, because no upgrade exists to point to.

There are a few more edge cases. If `wavesCount` is null, the current count is 0 and the first later grade with at least one wave becomes the hint. A slot grade beyond the table length would already fail at the existing indexing before the new code runs, so I am not handling it separately. `RefreshGarrisonInfo` touches only the three new labels. Morale, shop previews, saving and the spring back to the start are untouched.

I also considered putting the building-11 logic in a separate method called from `OnEnable`. That would mean looking up the slot and grade a second time and repeating the `?? 30` fallback. It would also reintroduce the ordering concern that `LoadSquads` already documents. Calling the helper from inside `LoadSquads`, with the values it has just computed, keeps one source for each number.

The file header describes what happens on open, so it has to mention the info labels. I will reflow that paragraph so its description stays accurate. The field summaries say that leaving a label empty keeps the old behaviour, and the helper's summary states the 1-based return value and the 0 meaning "none".

A test should pin down the search. Use a four-squad list with `wavesCount` values 1, 1, 2, 4. It should return 3 from grade 2, return 4 from grade 3, and return 0 from grade 4 with everything visible. A table whose later grades repeat the current count, or stay at or below the visible count, should also give 0. At the window level, one test should open the window with no labels assigned and expect no exception. Another should check that the hint label's active state follows the return value.

@@ -2,9 +2,10 @@
  * Drives the garrison squad editor window. Awake finds the squad components under the grid and
  * links each squad and its unit slots back to this window by position. Each time the window opens,
  * it copies the user's defense waves into the squads and sets how many squads show from the grade
- * of the building with ID 11. It then refreshes morale grades and the disabled shop previews, and
- * springs the scroll view back to the start. On close it hides open shops and has every squad save
- * itself.
+ * of the building with ID 11. When the info labels are assigned, it also shows the open squad count,
+ * the delay between waves and the grade of building 11 that opens the next squad. It then refreshes
+ * morale grades and the disabled shop previews, and springs the scroll view back to the start. On
+ * close it hides open shops and has every squad save itself.
  */
 using System.Collections.Generic;
 using models.content.building;
@@ -22,6 +23,24 @@
 	public ScrollViewDragOnClick leftArrow;
 
 	public ScrollViewDragOnClick rightArrow;
+
+	/// <summary>
+	/// Optional label for how many squads are open out of all squads in the grid. Left empty, the
+	/// window works as before.
+	/// </summary>
+	public UILabel squadCountLabel;
+
+	/// <summary>
+	/// Optional label for the delay between waves at the current grade of building 11. Left empty,
+	/// the window works as before.
+	/// </summary>
+	public UILabel waveDelayLabel;
+
+	/// <summary>
+	/// Optional label naming the grade of building 11 that opens the next squad. Hidden when no
+	/// later grade opens one; left empty, the window works as before.
+	/// </summary>
+	public UILabel nextSquadLabel;
 	
 	[HideInInspector]
 	public List<GarrisonSquad> squadList;
@@ -155,8 +174,9 @@
 		}
 		
 		BuildingSlot buildingSlot = instance.GetBuildingWithId(11);
+		var garrisonGrades = BuildingModel.GetById(11).grades;
 		// The slot grade starts at 1 while the grades array starts at 0, hence the minus one.
-		Grade buildingGrade = BuildingModel.GetById(11).grades[buildingSlot.grade - 1];
+		Grade buildingGrade = garrisonGrades[buildingSlot.grade - 1];
 		
 		int wavesCount = buildingGrade.wavesCount ?? 0;
 		int timeMin = buildingGrade.wavesDelay ?? 30;
@@ -183,6 +203,9 @@
 		SetScrollBounds();
 		
 		squadGrid.repositionNow = true;
+		
+		// Also reads visibleSquadCount, so it stays after the recount above.
+		RefreshGarrisonInfo(garrisonGrades, buildingSlot.grade, timeMin);
 	}
 	
 	private void SaveSquads()
@@ -214,6 +237,62 @@
 	{
 		leftArrow.leftBound = scrollBoundaries[visibleSquadCount];
 		rightArrow.leftBound = scrollBoundaries[visibleSquadCount];
+	}
+	
+	/// <summary>
+	/// Fills the optional info labels from the current grade of building 11. Must run after
+	/// visibleSquadCount is recounted, because the count and the unlock hint both read it.
+	/// </summary>
+	private void RefreshGarrisonInfo(IEnumerable<Grade> grades, int currentGrade, int waveDelay)
+	{
+		if (squadCountLabel != null)
+		{
+			squadCountLabel.text = "Открыто отрядов: " + visibleSquadCount + " из " + squadList.Count;
+		}
+		
+		if (waveDelayLabel != null)
+		{
+			waveDelayLabel.text = "Интервал между волнами: " + waveDelay;
+		}
+		
+		if (nextSquadLabel != null)
+		{
+			int nextGrade = FindNextSquadGrade(grades, currentGrade);
+			// No hint once every squad in the grid is open or no later grade opens another one.
+			bool hasHint = nextGrade > 0;
+			nextSquadLabel.gameObject.SetActive(hasHint);
+			if (hasHint)
+			{
+				nextSquadLabel.text = "Следующий отряд откроется на уровне " + nextGrade;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first grade above currentGrade whose wavesCount opens more squads than are
+	/// visible now, counted from 1 like the slot grade, or 0 if there is none.
+	/// </summary>
+	private int FindNextSquadGrade(IEnumerable<Grade> grades, int currentGrade)
+	{
+		if (visibleSquadCount >= squadList.Count)
+		{
+			return 0;
+		}
+		
+		int gradeNumber = 0;
+		foreach (Grade grade in grades)
+		{
+			gradeNumber++;
+			if (gradeNumber <= currentGrade)
+			{
+				continue;
+			}
+			if ((grade.wavesCount ?? 0) > visibleSquadCount)
+			{
+				return gradeNumber;
+			}
+		}
+		return 0;
 	}
 	
 	private void Awake()
